Engine audio sounds flat: within a speed band, a car going faster plays its loop at the same pitch as a slower one. Let designers opt in, per car, to both loops rising in pitch with speed. Cars that leave it unset must sound as they do now.

UpdateSounds uses speed only as a band selector. It compares it with twice StopSpeedThreshold to reset playedStopSound, then with FastSpeedThreshold to choose the fast branch. Nothing there relates pitch to how far into a band the car is. If FastSpeedThreshold is 10, speeds of 11 and 30 both take the same branch, and both loops stay at the default pitch of 1.

I want one pitch computed from speed and given to both sources, just before the branch on FastSpeedThreshold. Setting it inside each branch would need a separate range per band, and the two loops could differ in pitch while they crossfade. A shared value avoids that and also covers the case where neither loop is being raised. The range starts at StopSpeedThreshold, where the pitch is 1, and ends at a serialized speed where it reaches a serialized maximum. That maximum defaults to 1, so interpolating from 1 to 1 leaves an unconfigured car unchanged.

Speed probably jitters from frame to frame, since it is passed in fresh each time, so assigning the target directly could make the pitch warble. I move towards it by at most Time.deltaTime per call, the same rate as a one-second volume fade. With a maximum of 1.5 reached at 20 and the stop threshold at its default 2, a steady speed of 11 is halfway along and settles at 1.25, about a quarter of a second after starting from 1. A speed of 30 is clamped and settles at 1.5. A speed of 1 heads back to 1.

The top speed has to be set above StopSpeedThreshold for the curve to make sense; if they are equal, InverseLerp returns 0 and the pitch stays at 1. A test should pin down that the default maximum never moves either pitch from 1, that both sources always match, that speeds beyond the top clamp, and that one 0.02 s frame changes pitch by no more than 0.02.

@@ -24,6 +24,14 @@
 
 	[SerializeField]
 	private float StopSpeedThreshold = 2f;
+
+	// Pitch of both loops at MaxPitchSpeed and above. At 1 the pitch does not follow the speed.
+	[SerializeField]
+	private float MaxPitch = 1f;
+
+	// Speed at which MaxPitch is reached. Should be greater than StopSpeedThreshold.
+	[SerializeField]
+	private float MaxPitchSpeed = 20f;
 
 	private Vector3 lastPosition;
 
@@ -78,6 +86,14 @@
 		{
 			playedStopSound = false;
 		}
+		// Both loops share one pitch, so they stay matched while one fades into the other.
+		float pitchAmount = Mathf.InverseLerp(StopSpeedThreshold, MaxPitchSpeed, speed);
+		float targetPitch = Mathf.Lerp(1f, MaxPitch, pitchAmount);
+		// The pitch glides toward its target, so uneven speed between frames does not make it
+		// warble.
+		float pitch = Mathf.MoveTowards(slowSource.pitch, targetPitch, Time.deltaTime);
+		slowSource.pitch = pitch;
+		fastSource.pitch = pitch;
 		if (speed > FastSpeedThreshold)
 		{
 			if (!fastSource.isPlaying)
